The party quest tests cover the happy paths, but several behaviours the shared roster depends on are never checked. Nothing shows that a teammate's later roster replaces the earlier one, on the next floor or on the quest screen. Nothing follows a target's count past the first kill. Nobody checks that the quest whose floor is clamped to 0 stays off floor 2, that a plain monster doesn't count for a named target, or that claims for unreachable or unknown quests award nothing. The tests should pin these down, so a regression in roster replacement or reward sharing can't slip through while the existing cases stay green.

Every test here sets up the same party. The host plug-in sits in the village, a second session plays the teammate, and `Agree` sends a roster and waits for its acknowledgement. Three quests are in play. "Old Bones" is a named Skeleton on floor 2, "Ghoul Cull" asks for three Ghouls on floor 2, and "Ash Hymn" has a target floor below 0, which the comment says the roster carries as floor 0. The cases check that the roster turns into shadows on floor 2, that one kill advances the Ghoul quest, that the owner's claim pays the helper once, that the quest screen shows plain text, and that the village waits for the roster.

The hymn quest shows the first gap. The file goes to the trouble of building a quest whose floor is clamped to 0, yet no test asserts what that means on floor 2. The first test only looks for Old Bones and counts Ghouls. If the plug-in ignored the roster's depth and placed every shadow on whatever floor was being made, the suite would still pass. I want that test to also create the game's Wraith data and assert that no Wraith stands on floor 2. Without the data, the missing Wraith would prove nothing, because the shadow could never have been built anyway.

The kill test checks realm but not target identity. Old Bones is described by `uniqueName`, so a kill of an ordinary Skeleton should not count for it. The existing `Assert.Single` on `quest-progress` already rejects any extra progress message. So an unnamed Skeleton kill placed just before the real Ghoul kill sharpens the case without a new assertion: an extra message fails it. Two things stay as they are: the single progress for the Ghoul token, and its values. That progress is count 2, status 2, depth 2, which shows the count is what remains, 3 before the kill and 2 after.

That leads to the second gap. Only one kill is ever observed. A new case kills three Ghouls and then uses a further `Agree` as the barrier, the same way the existing case does. The acknowledgement follows everything the teammate sent before it, so by the time it arrives every progress message the plug-in sent for those kills has reached the teammate. Under the current suite a plug-in that reported count 2 on every kill, because it re-read the roster's count each time instead of keeping its own, would pass. The new case expects counts 2, 1 and 0 in that order, every one for the Ghoul token, owned by the teammate, on floor 2. I leave the status of the final message unasserted, since nothing in the file says what the finished status is.

The third gap is in rewards. The claim test proves the helper gets 300 once for the Ghoul quest, whose shadows were on the helper's floor, so the plug-in logged it as eligible. It never tries a quest the helper could not have helped with. The hymn's floor is 0 and the helper enters floor 2, so the hymn is probably never logged as eligible, and its claim should pay nothing. A claim for a quest that was never on any roster should pay nothing either. The new case checks both.

That case needs to know when a claim has been handled. Today the claim test counts `QUEST_REWARD_CLAIM` occurrences by splitting the session log and comparing the piece count with 3. I'd rather not repeat that arithmetic in a second test. So `QuestParty` gains a count of logged claims, plus a claim step that marks the quest turned in with status 4 the way the existing test does, sends `quest-claim`, and waits until the count goes up by one. The existing claim test switches to this step. Its behaviour is unchanged: it still waits for the 300 experience after the first claim, still waits for the second claim to be logged, and then states directly that two claims were logged. The `Assert.Single` on `QUEST_ASSIST_APPROVED` and the final experience check stay as they are.

The new claim case still has an ordering problem. Logging a claim probably comes before any award, so "experience unchanged" right after a refused claim proves little. I close the case with the real Ghoul claim and wait for `before + 300`. If the hymn or the stray quest had paid anything, the total would already be past `before + 300`, and the final equality would fail. The case also asserts exactly one approval line, and that the hymn's token never shows up in an eligibility line once the Ghoul's has.

For the unknown quest I reuse the file's own `Quest` builder with a new giver and a Hound target. It gets fresh random token and objective strings, so it can't collide with the roster. The builder already computes the depth through `Tableflip.Quest`, so it needs no new code paths.

The fourth gap is roster replacement. `Agree` increments the revision each time, which implies a later roster supersedes an earlier one, but the only tests that send two rosters are the first test, whose first one is refused, and the kill test, which sends the same roster twice. A new case agrees to all three quests, then to Old Bones alone. It checks that both rosters were acknowledged and that the highest acknowledged revision is 2. On the floor that follows, Old Bones is still there and no Ghoul is. Under a plug-in that merged rosters instead of replacing them, the old test suite passes. This case fails it, because three Ghoul shadows would appear.

The same replacement has to reach the quest screen. Once its rows are built, the screen test only watches them go away when the session is disposed. Before disposing, I send a roster with only Old Bones. Then I wait until "Sexton Rook" is gone, and check that "Warden Ilsa" remains and "Cantor Vey" is gone too. The disposal part of the test then runs unchanged.

To keep the new cases readable I add three small static helpers beside `Quest` and `Hex`. One makes game monster data of a given kind, the way the tests already do with `ScriptableObject.CreateInstance<MonsterData>()` followed by setting `displayName`. The other kills a freshly spawned monster of that data on a level, with the same `SpawnMonster` arguments the kill test already passes. A third helper lists the kinds on a floor through `activeCharacters`, reading `monsterData?.displayName` the way the Ghoul count does, so shadows without data show up as null instead of throwing. The kill test switches to the first two helpers. Its realm check still kills one Ghoul in `Realm.Second` and one in `Realm.First`, with the same data object for both.

I considered making the countdown case create fresh data for each kill. Creating it once matches the existing kill test more closely. Whether the plug-in matches kills by data identity or by display name, one shared data object works either way.

I keep the village test as it is. Proving that a refused roster leaves the entrance blocked would need a barrier that fires without an acknowledgement, and the party offers none. Waiting a few frames would make the test depend on timing.

All the new code calls only what the file already calls, plus xunit's `Assert.All`: `Send`, `Until`, `Got`, `Run.SessionLog()`, `SpawnMonster(...).Die()`, `PlayerStatus.Instance.DungeonRealm`, and xunit's `Assert.DoesNotContain`. No new imports are needed. `QuestParty` keeps its existing members.

@@ -71,6 +71,18 @@
             return level;
         }
 
+        /// <summary>How many claims the plug-in has logged so far.</summary>
+        internal int Claims() => Run.SessionLog().Split("QUEST_REWARD_CLAIM").Length - 1;
+
+        /// <summary>The teammate, as owner, turns the quest in and waits until the plug-in has logged the claim.</summary>
+        internal void Claim(PartyQuest quest)
+        {
+            var claims = Claims();
+            quest.status = 4;
+            Send("quest-claim", quest);
+            Assert.True(Until(() => Claims() == claims + 1));
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -87,6 +99,20 @@
     }
 
     static string Hex() => Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
+
+    // The game's monster data of a kind.
+    static MonsterData Data(string kind)
+    {
+        var data = ScriptableObject.CreateInstance<MonsterData>();
+        data.displayName = kind;
+        return data;
+    }
+
+    // A monster of the data comes onto the floor and is killed.
+    static void Kill(LevelGenerator level, MonsterData data) => level.SpawnMonster(data, Vector3.zero, false, 1, false, Alignment.Enemy).Die();
+
+    // The kinds of the monsters on a floor, as the game's data names them.
+    static string[] Kinds(LevelGenerator level) => level.activeCharacters.Select(g => g.GetComponent<Monster>().monsterData?.displayName).ToArray();
 
     readonly PartyQuest bones = Quest("Old Bones", "<b>Warden</b> Ilsa", 0, 1, new QuestMonsterInfo { uniqueName = "Old Bones", monsterDataId = "Skeleton", targetDepth = 2 });
     readonly PartyQuest ghouls = Quest("Ghoul Cull", "Sexton <i>Rook</i>", 1, 3, new QuestMonsterInfo { monsterDataId = "Ghoul", targetDepth = 2 });
@@ -102,11 +128,13 @@
         party.Agree(bones, ghouls, hymn);
         Assert.Equal(1, party.Got<QuestRoster>("quest-ack").Single(a => a.owner == Mate).revision);
         // The game's monster data, none of it on a floor yet.
-        foreach (var kind in new[] { "Skeleton", "Ghoul" }) ScriptableObject.CreateInstance<MonsterData>().displayName = kind;
+        foreach (var kind in new[] { "Skeleton", "Ghoul", "Wraith" }) ScriptableObject.CreateInstance<MonsterData>().displayName = kind;
         // Ready: the village lets the party out, and the floor being made holds the teammate's objectives, which the check finds complete.
         var level = party.EnterFloor();
         Assert.Equal("Skeleton", level.activeCharacters.Select(g => g.GetComponent<Monster>()).Single(m => m.CharacterName == "Old Bones").monsterData.displayName);
         Assert.Equal(3, level.activeCharacters.Count(g => g.GetComponent<Monster>().monsterData?.displayName == "Ghoul"));
+        // The hymn's floor is 0, so none of its shadows stand on floor 2.
+        Assert.DoesNotContain("Wraith", Kinds(level));
         Assert.True(party.Until(() => party.Run.SessionLog().Contains("QUEST_FLOOR_VALIDATED")), party.Run.SessionLog());
     }
 
@@ -116,16 +144,31 @@
         using var party = new QuestParty();
         party.Agree(bones, ghouls, hymn);
         var level = party.EnterFloor();
-        var data = ScriptableObject.CreateInstance<MonsterData>();
-        data.displayName = "Ghoul";
+        var data = Data("Ghoul");
         // Refused: a shadow advances only in the player's own dungeon realm.
         PlayerStatus.Instance.DungeonRealm = Realm.Second;
-        level.SpawnMonster(data, Vector3.zero, false, 1, false, Alignment.Enemy).Die();
+        Kill(level, data);
         PlayerStatus.Instance.DungeonRealm = Realm.First;
-        level.SpawnMonster(data, Vector3.zero, false, 1, false, Alignment.Enemy).Die();
+        // Refused: a plain skeleton is not the named one the teammate was sent after.
+        Kill(level, Data("Skeleton"));
+        Kill(level, data);
         party.Agree(bones, ghouls, hymn);
         var progress = Assert.Single(party.Got<QuestProgress>("quest-progress"));
         Assert.Equal((Mate, ghouls.token, 2, 2, 2), (progress.owner, progress.token, progress.count, progress.status, progress.depth));
+    }
+
+    [Fact]
+    public void EveryKillCountsTheTeammatesTargetDown()
+    {
+        using var party = new QuestParty();
+        party.Agree(bones, ghouls, hymn);
+        var level = party.EnterFloor();
+        var ghoul = Data("Ghoul");
+        for (var i = 0; i < 3; i++) Kill(level, ghoul);
+        party.Agree(bones, ghouls, hymn);
+        var progress = party.Got<QuestProgress>("quest-progress").ToArray();
+        Assert.Equal(new[] { 2, 1, 0 }, progress.Select(p => p.count));
+        Assert.All(progress, p => Assert.Equal((Mate, ghouls.token, 2), (p.owner, p.token, p.depth)));
     }
 
     [Fact]
@@ -137,12 +180,32 @@
         Assert.True(party.Until(() => party.Run.SessionLog().Contains("QUEST_ASSIST_ELIGIBLE token=" + ghouls.token)));
         var player = Player.PlayerChar;
         var before = player.experience;
-        ghouls.status = 4;
-        party.Send("quest-claim", ghouls);
+        party.Claim(ghouls);
         Assert.True(party.Until(() => player.experience == before + 300));
         // Refused: the same claim again awards nothing more.
-        party.Send("quest-claim", ghouls);
-        Assert.True(party.Until(() => party.Run.SessionLog().Split("QUEST_REWARD_CLAIM").Length == 3));
+        party.Claim(ghouls);
+        Assert.Equal(2, party.Claims());
+        Assert.Single(party.Run.SessionLog().Split('\n'), l => l.Contains("QUEST_ASSIST_APPROVED"));
+        Assert.Equal(before + 300, player.experience);
+    }
+
+    [Fact]
+    public void ClaimOfAQuestTheHelperCouldNotReachAwardsNothing()
+    {
+        using var party = new QuestParty();
+        party.Agree(bones, ghouls, hymn);
+        party.EnterFloor();
+        Assert.True(party.Until(() => party.Run.SessionLog().Contains("QUEST_ASSIST_ELIGIBLE token=" + ghouls.token)));
+        // The hymn's floor is 0, so the helper on floor 2 never stood where it could be done.
+        Assert.DoesNotContain("QUEST_ASSIST_ELIGIBLE token=" + hymn.token, party.Run.SessionLog());
+        var player = Player.PlayerChar;
+        var before = player.experience;
+        // Refused: a quest off the helper's floor, and one that was never on the roster.
+        party.Claim(hymn);
+        party.Claim(Quest("Stray Hound", "Ranger Oda", 1, 2, new QuestMonsterInfo { monsterDataId = "Hound", targetDepth = 2 }));
+        // The share of a quest the helper could reach is all it gets.
+        party.Claim(ghouls);
+        Assert.True(party.Until(() => player.experience == before + 300));
         Assert.Single(party.Run.SessionLog().Split('\n'), l => l.Contains("QUEST_ASSIST_APPROVED"));
         Assert.Equal(before + 300, player.experience);
     }
@@ -163,10 +226,31 @@
         Assert.Contains("Sexton Rook", Texts());
         Assert.DoesNotContain(Texts(), t => t.Contains('<'));
         Assert.False(screen.realmImage.enabled);
+        // A later roster without them takes their rows away.
+        party.Agree(bones);
+        Assert.True(party.Until(() => !Texts().Contains("Sexton Rook")));
+        Assert.Contains("Warden Ilsa", Texts());
+        Assert.DoesNotContain("Cantor Vey", Texts());
         // With no teammate left, the panel goes and the screen's own image is back.
         party.Session.Dispose();
         Assert.True(PluginRun.Frames(() => Texts().Length == 0));
         Assert.True(screen.realmImage.enabled);
+    }
+
+    [Fact]
+    public void LaterRosterReplacesTheEarlierOne()
+    {
+        using var party = new QuestParty();
+        party.Agree(bones, ghouls, hymn);
+        party.Agree(bones);
+        var acks = party.Got<QuestRoster>("quest-ack").Where(a => a.owner == Mate).ToArray();
+        Assert.Equal(2, acks.Length);
+        Assert.Equal(2, acks.Max(a => a.revision));
+        foreach (var kind in new[] { "Skeleton", "Ghoul" }) Data(kind);
+        // The floor holds only what the latest roster asks for.
+        var level = party.EnterFloor();
+        Assert.Single(level.activeCharacters, g => g.GetComponent<Monster>().CharacterName == "Old Bones");
+        Assert.DoesNotContain("Ghoul", Kinds(level));
     }
 
     [Fact]
